Once a response type's handler is replaced in DefaultHandlers, the previous one is gone. A screen or test that wants to take over a response type for a while cannot hand it back, because nothing returns the earlier handler's registration, and the replacement stays for as long as the table lives.

Make it possible to take over a response type temporarily and give it back afterwards, with the earlier handler answering again. Several takeovers of one type should be able to overlap and end in any order, the newest winning. Permanent registration and lookup without a takeover must behave as they do today.

The table maps a response type to a factory, and registering writes straight through the indexer with this._handlers[type] = createHandler. That is right for a permanent route, but it destroys whatever was there. GetHandler does not help a caller save the old route either: it runs the factory and returns one finished handler, not the factory itself. Putting that handler back would mean sharing one object between responses, while the class comment promises a new one each time, so that a handler working over several frames keeps its own state.

This matters because the table is long-lived. ServerConnector holds one DefaultHandlers and passes its GetHandler on as a delegate, and tests reach the same object through ServerConnector.Instance. Anything that swaps a route for a moment therefore changes it for everything that runs later against that connector.

Take STATUS, which the constructor registers with a delegate of its own. Today, if a caller adds a probe for STATUS, GetHandler(STATUS) returns a handler around the probe from then on, and the constructor's delegate can only come back if the caller writes an equivalent one again. With the new behaviour the caller overrides STATUS and gets an IDisposable. While it is held, GetHandler(STATUS) builds the probe's handler; after Dispose, the same call runs the factory the constructor stored, which was never touched.

The obvious alternative is to have an override remember the previous factory and write it back on disposal. That only works when overrides end in strict reverse order. Suppose A is placed over the base and then B over A. If A ends first, it writes the base back and wipes out B while B is still meant to be active; when B ends later, it writes A back, and A is then installed forever. Two independent screens can easily close in that order, so I don't want correctness to rest on it.

Instead I keep overrides apart from _handlers, in a list ordered oldest first. GetHandler walks it from the end and takes the first entry whose type matches, then goes on to the existing lookup. Ending an override is just taking its entry out of the list. In the A and B case, ending A leaves B in front, and ending B then uncovers the base; the other order gives B, then A, then the base.

I prefer one flat list to a second dictionary of lists. Overrides should be few at any moment, and usually there are none, in which case the loop starts at index -1 and does nothing. A dictionary of lists would need creating and cleaning up per type for no real gain.

Removal has to be by entry, not by factory. Delegates compare equal when they have the same target and method, so with the same factory registered twice around another one, removing by factory would take out the oldest match and leave the newest in place. Each override is its own small private object without any Equals of its own, so List.Remove finds exactly that one. This also settles double disposal: the second Remove finds nothing and returns false, with no extra flag needed.

Registering permanently while an override is active needs a defined meaning. Add keeps writing to _handlers, so the new permanent route sits underneath and takes effect once the override ends. The other choice, letting Add break through, would end someone else's takeover without telling them. For a caller that never uses overrides there is no difference at all: a later Add still wins, and a type with no route still falls through to UnknownCommandHandler.Process. An override on such an unrouted type works too, and disposing it brings the unknown-command handler back.

Overrides should accept the same two shapes as registration, a plain process method or a factory. The plain form wraps the method in a new SimpleServerCommandHandler each time, so the promise of a separate handler per response holds for overrides as well. A handler may also dispose its own override while handling a response. By then GetHandler has returned and is no longer walking the list, so a one-shot takeover is safe.

There are limits. A handler already handed out keeps running after its override ends; disposal only affects later lookups, which suits handlers that span frames. The list has no locking, and neither does the dictionary beside it, so overrides should be started and ended on the thread that dispatches responses. That is probably the main thread here, but it should be checked before anyone uses this from elsewhere. The comments on the file, the class and GetHandler also need to mention overrides, since they describe the lookup as going straight to the stored route.

Tests should pin down the override answering while held and the earlier route answering after disposal. They should also cover two overlapping overrides ended in both orders, and the same factory registered twice with another between them, where disposing the newest must uncover the middle one. I would add a second Dispose being harmless, an Add made during an override appearing only once it ends, and an override of one type leaving lookups of another type alone. Two lookups under one factory override should run the factory twice.

@@ -2,7 +2,9 @@
  * Builds a table from response type to a handler factory and hands out a fresh handler for each
  * incoming response. The constructor fills in the built-in routes. Add can register more routes or
  * replace an existing one afterwards, because later registrations overwrite earlier ones.
- * GetHandler is the only read path and falls back to the unknown-command handler.
+ * Override puts a route in front of these for a while and leaves them untouched underneath.
+ * GetHandler is the only read path. It looks at the overrides first, then at the routes, and falls
+ * back to the unknown-command handler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// The handler of each response type that arrives outside a request's own callbacks; a type with
 	/// no handler goes to UnknownCommandHandler. A new handler is made for every response, so one
-	/// that works over several frames keeps its own state.
+	/// that works over several frames keeps its own state. A type can be overridden for a limited
+	/// time; the handler it had before answers again once the override is disposed.
 	/// </summary>
 	public class DefaultHandlers
 	{
@@ -25,6 +28,12 @@
 		/// every time.
 		/// </summary>
 		private readonly Dictionary<BaseResponse.Types.Type, Func<IServerCommandHandler>> _handlers = new Dictionary<BaseResponse.Types.Type, Func<IServerCommandHandler>>();
+
+		/// <summary>
+		/// The overrides in force, oldest first. They are kept apart from _handlers, so ending one
+		/// never has to put a factory back.
+		/// </summary>
+		private readonly List<HandlerOverride> _overrides = new List<HandlerOverride>();
 
 		public DefaultHandlers()
 		{
@@ -82,15 +91,43 @@
 
 		public void Add(BaseResponse.Types.Type type, Func<IServerCommandHandler> createHandler)
 		{
+			// An override in force for type stays in front of the new factory.
 			this._handlers[type] = createHandler;
 		}
 
 		/// <summary>
-		/// Runs the stored factory for type, so each call yields a separate handler. A type never
-		/// added still gets a handler, built around UnknownCommandHandler.Process.
+		/// Sends responses of type to process until the returned object is disposed.
+		/// </summary>
+		public IDisposable Override(BaseResponse.Types.Type type, Action<BaseResponse> process)
+		{
+			return this.Override(type, () => new SimpleServerCommandHandler(process));
+		}
+
+		/// <summary>
+		/// Takes the handlers of type from createHandler until the returned object is disposed. The
+		/// newest override of a type wins, and overrides may end in any order.
+		/// </summary>
+		public IDisposable Override(BaseResponse.Types.Type type, Func<IServerCommandHandler> createHandler)
+		{
+			HandlerOverride handlerOverride = new HandlerOverride(this._overrides, type, createHandler);
+			this._overrides.Add(handlerOverride);
+			return handlerOverride;
+		}
+
+		/// <summary>
+		/// Runs the factory of the newest override of type, or else the one stored by Add, so each
+		/// call yields a separate handler. A type with neither still gets a handler, built around
+		/// UnknownCommandHandler.Process.
 		/// </summary>
 		public IServerCommandHandler GetHandler(BaseResponse.Types.Type type)
 		{
+			for (int i = this._overrides.Count - 1; i >= 0; i--)
+			{
+				if (this._overrides[i].ResponseType == type)
+				{
+					return this._overrides[i].CreateHandler();
+				}
+			}
 			Func<IServerCommandHandler> createHandler;
 			if (this._handlers.TryGetValue(type, out createHandler))
 			{
@@ -98,5 +135,28 @@
 			}
 			return new SimpleServerCommandHandler(UnknownCommandHandler.Process);
 		}
+
+		/// <summary>
+		/// One registration made by Override. Disposing it takes out exactly this one, even when the
+		/// same factory is registered twice; disposing it again does nothing.
+		/// </summary>
+		private class HandlerOverride : IDisposable
+		{
+			public readonly BaseResponse.Types.Type ResponseType;
+			public readonly Func<IServerCommandHandler> CreateHandler;
+			private readonly List<HandlerOverride> _owner;
+
+			public HandlerOverride(List<HandlerOverride> owner, BaseResponse.Types.Type responseType, Func<IServerCommandHandler> createHandler)
+			{
+				this._owner = owner;
+				this.ResponseType = responseType;
+				this.CreateHandler = createHandler;
+			}
+
+			public void Dispose()
+			{
+				this._owner.Remove(this);
+			}
+		}
 	}
 }
